When the test data code hits a problem with OTA, it often hides it or reports it without context. A parameter or configuration column that cannot be read vanishes without trace. A rejected folder filter gives only OTA's bare message, and requirement terms and the filter queries themselves fail with raw exceptions. Filter terms of an unknown group are dropped silently. Unread columns and ignored terms should leave a warning in the log. Every filter failure should arrive as AlmFilterException, saying which term or folder it concerns, with the original exception logged. Successful results must stay the same.

The weakness here is lost information. Reading a parameter or configuration column happens inside a try whose catch is empty, so a failing indexer or conversion leaves an entity with one field fewer and nothing in the log. The reader of that entity cannot tell a column that is empty in ALM from one that could not be read. These two situations call for very different responses, and today they look identical.

Skipping the column is still the right behaviour. One unreadable column should not cost the caller the whole parameter, and the parameter is added even when no column yields a field. So I keep the catch and its scope, and only make it speak: a warning with the column name and the item's position in the list, followed by the exception. That is the pair of log calls already used when adding a field to a configuration fails, so both kinds of failure read alike.

I use the position rather than asking the OTA object for its ID or name again inside the catch. The handler runs precisely because a read from that object may have just failed, and a second read could throw out of the handler and abort a loop that survives today. The loop counter cannot fail. It is less friendly than a name, but together with the column name it is enough to find the item in the list.

The price is possible noise. If a schema column is never readable on these objects, it now logs once per parameter or configuration. I accept that, because a column that always fails is worth knowing about. One thing still has to be checked: the code calls Length on the string form, so if the conversion ever returns null for an empty column, that lands in this catch too. Probably it returns an empty string, since the length check assumes one.

The filter side has a different fault. A plain key that OTA rejects becomes an AlmFilterException built from exc.Message alone. Take a dictionary with the misspelt key TS_STAUS and the value Ready, and suppose OTA answers "Invalid field". The caller gets just "Invalid field". With five terms in the dictionary, nothing says which one to mend. With the new code the message is "Filter 'TS_STAUS' with value 'Ready' was rejected: Invalid field", and OTA's own words stay at the end.

Terms in the Test-REQ group do not even get that treatment. The assignment to testReqFilter stands outside any try, so a key such as Test-REQ->RQ_BAD escapes as whatever OTA throws, while the same mistake in a plain key is an AlmFilterException. A caller that handles the latter misses the former. I wrap the assignment the same way and report the full key, prefix included, because that is what the caller supplied. Attaching the requirement text through SetXFilter gets the same protection.

Accepting a term does not prove that the filter can run. OTA may well judge a value only when the query is executed, and the TS_SUBJECT condition for each child folder is composed by this code. With a caller value of X and a child path P it becomes "(X) AND ^P^", which can fail even if X alone was accepted. So setting that condition and calling NewList belong in one try, and the message names the child path. The final test list is covered too, naming the parent folder id.

I considered letting the loop carry on past a child folder whose query fails, in the manner of the column loop. I reject that: a missing column is a small gap in one entity, but a missing folder makes the filtered tree look complete when it is not. Today such a failure ends the call, and it still does, only with a clearer exception. I read childTestFolder.Path once before the try, so the handler needs no further call on the folder to build its message.

Unknown groups are a judgement call. A key like Test-CYCLE->STATUS falls through the switch, so the tree comes back wider than asked for with no hint why. Throwing would be stricter, but callers in the breadcrumb and lock code pass their filter dictionaries straight in, and some may rely on such terms being ignored. The result therefore stays the same, and a warning with group, key and value goes to the log. Rejecting them can be a separate decision later.

Several handlers need the same three steps: compose the message, log the original exception, build the AlmFilterException. I put these in one small private method that returns the exception, and keep the throw at the call site so the compiler still sees that the query result is always assigned afterwards. The existing code uses only the message constructor of AlmFilterException, and I stay with it. The original exception is therefore not attached as an inner exception, but its full stack is in the log.

Callers will notice two things. Failures of requirement terms, of the cross filter and of the queries now have the type AlmFilterException instead of the raw OTA type, and the text for a rejected plain key is longer. Anyone comparing that text exactly would need to adjust, which I think is unlikely. A lost connection during a query also arrives as AlmFilterException. That is slightly generous naming, so the wording says the filter could not be run and not that it is wrong.

Tests should pin down that a rejected plain key and a rejected Test-REQ key both give AlmFilterException with key, value and OTA's message in the text. A failing child query should name the child path, and a failing final query the parent id. An unknown group should leave the returned items untouched and log one warning. For columns, a throwing indexer should cost exactly one field and produce a warning naming it, with later columns still present. Since the code casts to concrete OTA types, these probably need a test project or a faked OTA layer.

@@ -61,8 +61,8 @@
                     try
                     {
                         // The indexer reads a column by name; if this or the conversion throws,
-                        // the empty catch below skips only that column, and the remaining columns
-                        // are still read.
+                        // the catch below logs a warning and skips only that column, and the
+                        // remaining columns are still read.
                         object sourceVal = otaTestParam[almSchemaField.ALMFldName];
 
                         string attrValue = _almHelper.GetFieldStringRepresentation(sourceVal, almSchemaField.ALMType);
@@ -84,7 +84,11 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception exc)
+                    {
+                        _logger.WarnFormat("Problem reading column of TestPlanParameter: FieldName({0}) Item ({1})", almSchemaField.ALMFldName, tStep);
+                        _logger.Warn("Exception", exc);
+                    }
                 }
                 // The parameter is added even if none of its columns produced a field.
                 testEntity.Params.Add(testParam);
@@ -137,7 +141,11 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception exc)
+                    {
+                        _logger.WarnFormat("Problem reading column of TestPlanConfig: FieldName({0}) Item ({1})", almSchemaField.ALMFldName, tStep);
+                        _logger.Warn("Exception", exc);
+                    }
                 }
                 // Each configuration is added whether or not it gained fields.
                 testEntity.Configs.Add(testConfig);
@@ -235,22 +243,21 @@
             foreach (KeyValuePair<string, string> filterDef in filterDefinitions)
             {
                 // Keys without "->" are set as test filter fields directly; if OTA rejects one,
-                // the error is rethrown as AlmFilterException carrying only the message, not the
-                // inner exception.
+                // the AlmFilterException names the key and value, and the original exception is
+                // written to the log.
                 if (!filterDef.Key.Contains("->"))
                 {
                     try { otaTestFilter[filterDef.Key] = filterDef.Value; }
                     catch (Exception exc)
                     {
-                        AlmFilterException newExc = new AlmFilterException(exc.Message);
-                        throw newExc;
+                        throw GetFilterException($"Filter '{filterDef.Key}' with value '{filterDef.Value}' was rejected", exc);
                     }
                 }
                 else
                 {
                     // A key such as "Test-REQ->FIELD" splits into group "Test-REQ" and term
-                    // "FIELD"; only that group is handled, and other groups are ignored without
-                    // error.
+                    // "FIELD"; only that group is handled, and terms of other groups are ignored
+                    // with a warning in the log.
                     string filtGrp = filterDef.Key.GetTextBefore("->");
                     string filtTerm = filterDef.Key.GetTextAfter("->");
                     string filtValue = filterDef.Value;
@@ -259,7 +266,14 @@
                     {
                         case "Test-REQ":
                             hasReqFilter = true;
-                            testReqFilter[filtTerm] = filtValue;
+                            try { testReqFilter[filtTerm] = filtValue; }
+                            catch (Exception exc)
+                            {
+                                throw GetFilterException($"Filter '{filterDef.Key}' with value '{filtValue}' was rejected", exc);
+                            }
+                            break;
+                        default:
+                            _logger.WarnFormat("Filter ignored, unknown group: Group({0}) Key({1}) Value ({2})", filtGrp, filterDef.Key, filtValue);
                             break;
                     }
                 }
@@ -271,7 +285,14 @@
 
             // The requirement terms are attached to the test filter as a cross filter named
             // "Test-REQ", only when at least one such term was given.
-            if (hasReqFilter) otaTestFilter.SetXFilter("Test-REQ", true, testReqFilter.Text);
+            if (hasReqFilter)
+            {
+                try { otaTestFilter.SetXFilter("Test-REQ", true, testReqFilter.Text); }
+                catch (Exception exc)
+                {
+                    throw GetFilterException("The requirement filter could not be attached to the test filter", exc);
+                }
+            }
             // Captured before the per-folder TS_SUBJECT changes, so the test list read later uses
             // the caller's filter and not the last child folder's path.
             string ogFilterText = otaTestFilter.Text;
@@ -286,16 +307,27 @@
             {
                 ISysTreeNode2 childTestFolder = (ISysTreeNode2)tfList[tfStep];
 
-                // Example: a caller TS_SUBJECT of "X" and a child path P give "(X) AND ^P^";
-                // without a caller value the condition is just "^P^".
-                if (origFilterOnFolder)
-                    otaTestFilter["TS_SUBJECT"] = $"({filterDefinitions["TS_SUBJECT"]}) AND ^{childTestFolder.Path}^";
-                else
-                    otaTestFilter["TS_SUBJECT"] = $"^{childTestFolder.Path}^";
-
-                // Runs one query per child folder; a folder is listed only when this query returns
-                // at least one test.
-                Mercury.TD.Client.Ota.QC9.List filteredTestList = otaTestFilter.NewList();
+                // Read once up front, so the error message below needs no further OTA call.
+                string childPath = childTestFolder.Path;
+                Mercury.TD.Client.Ota.QC9.List filteredTestList;
+
+                try
+                {
+                    // Example: a caller TS_SUBJECT of "X" and a child path P give "(X) AND ^P^";
+                    // without a caller value the condition is just "^P^".
+                    if (origFilterOnFolder)
+                        otaTestFilter["TS_SUBJECT"] = $"({filterDefinitions["TS_SUBJECT"]}) AND ^{childPath}^";
+                    else
+                        otaTestFilter["TS_SUBJECT"] = $"^{childPath}^";
+
+                    // Runs one query per child folder; a folder is listed only when this query
+                    // returns at least one test.
+                    filteredTestList = otaTestFilter.NewList();
+                }
+                catch (Exception exc)
+                {
+                    throw GetFilterException($"The test filter could not be run for child folder '{childPath}'", exc);
+                }
 
                 if (filteredTestList.Count > 0)
                 {
@@ -312,7 +344,12 @@
             Mercury.TD.Client.Ota.QC9.TestFactory otaTestFld = (Mercury.TD.Client.Ota.QC9.TestFactory)otaTestFolder.TestFactory;
             // The folder's own test factory is queried with the caller's filter text, so child
             // folders' TS_SUBJECT values do not affect this list.
-            Mercury.TD.Client.Ota.QC9.List testList = otaTestFld.NewList(ogFilterText);
+            Mercury.TD.Client.Ota.QC9.List testList;
+            try { testList = otaTestFld.NewList(ogFilterText); }
+            catch (Exception exc)
+            {
+                throw GetFilterException($"The test filter could not be run for the tests of folder {parentTestFolderId}", exc);
+            }
 
             for (int loopStep = 1; loopStep <= testList.Count; loopStep++)
             {
@@ -334,6 +371,20 @@
             return lstItems;
         }
 
+        /// <summary>
+        /// Logs the original exception and returns, for the caller to throw, an AlmFilterException
+        /// whose message is the given problem followed by the original message.
+        /// </summary>
+        private AlmFilterException GetFilterException(string problem, Exception exc)
+        {
+            _logger.Trace($"GetFilterException::problem({problem.LogParam()})");
+
+            string message = $"{problem}: {exc.Message}";
+            _logger.Warn(message, exc);
+
+            return new AlmFilterException(message);
+        }
+
         #endregion
 
         /// <summary>
